Tapping the overlay's background to close it is too blunt. The close command runs even when its CanExecute says it shouldn't, and it always gets a null parameter, so one shared close command cannot tell which overlay was tapped. Setting a command wipes every gesture recognizer on the background layer, including any placed there by markup or other code. Clearing the command leaves a dead recognizer behind.

The background tap should:
- respect CanExecute,
- pass a bindable parameter,
- touch only its own recognizer,
- go away when the close command is cleared.

Today the overlay gets its tap-to-close behaviour from OnCloseCommandPropertyChanged. Whenever a non-null CloseCommand arrives, it calls BackgroundLayer.GestureRecognizers.Clear(). It then adds a fresh TapGestureRecognizer whose Command is a lambda calling OnBackgroundTapped. That method does CloseCommand?.Execute(null) and nothing else. The whole close path rests on these few lines, and each of them has a gap.

The first gap is CanExecute. An ICommand carries its own rule for when it may run. Execute is called here without asking, so a view model that disables closing has no effect on a background tap. A Xamarin.Forms Command whose canExecute returns false would still have its execute delegate run. Buttons and other command sources in the framework check CanExecute first, and the overlay should behave the same way.

The second gap is the parameter, which is hard-wired to null. If a page hosts several overlays that share one close command, that command cannot tell which overlay was tapped. The usual Xamarin.Forms answer is a companion CommandParameter property. I want a bindable CloseCommandParameter that defaults to null. That default keeps today's Execute(null) call for anyone who does not set it.

The third gap is the Clear() call, which is the most surprising. It removes every recognizer on BackgroundLayer, not just the one this class added earlier. Any recognizer declared in XAML or attached by a page would silently disappear the first time CloseCommand is set, and again on every later change to a non-null command. The comment says the intent is to replace "the one an earlier command added". The code does far more than that.

The fourth gap is clearing. Setting CloseCommand back to null is skipped by the newValue != null test, so the old recognizer stays. The comment admits this and relies on OnBackgroundTapped finding no command. It works, but it leaves a live recognizer that does nothing.

For the recognizer I keep a single TapGestureRecognizer in a private field, created lazily on the first non-null command. The callback then becomes a switch. A non-null value attaches that one recognizer if it is not already in the collection. A null value removes exactly that recognizer and leaves everything else on BackgroundLayer alone.

I considered keeping Clear-and-re-add but tracking the old recognizer so only it is removed. There is no point building a new recognizer each time, though. The recognizer never holds the command; it always goes through OnBackgroundTapped, which reads CloseCommand at tap time. So one recognizer per overlay is enough, and swapping commands needs no work on the gesture collection at all.

I also considered giving the recognizer's Command a canExecute delegate instead of checking inside OnBackgroundTapped. I decided against it for three reasons:
- That delegate would need CanExecuteChanged forwarding to stay accurate.
- OnBackgroundTapped is public and may be called directly.
- Putting the check in that method covers both entry points with one rule, and the parameter is read in the same place.

OnBackgroundTapped therefore reads CloseCommand once into a local and returns if it is null. It then reads CloseCommandParameter and calls Execute with that parameter only when CanExecute with the same parameter returns true. Reading both values at tap time means a binding that changes the parameter after the command was set is still honoured. For that reason CloseCommandParameterProperty needs no propertyChanged callback. Its CLR property follows the same pattern as CloseCommand: an object.Equals early return, then SetValue, then OnPropertyChanged.

Two examples show the difference. First, an overlay whose CloseCommand is a Command with canExecute returning false. Today a background tap runs the execute delegate. After the change, CanExecute(null) is false, so nothing runs. Second, an overlay with CloseCommand set and CloseCommandParameter set to the string "left". Today the command receives null. After the change, CanExecute receives "left", and Execute receives "left" if allowed. If a page has also put its own TapGestureRecognizer on BackgroundLayer, today that recognizer is gone once CloseCommand is set. After the change it stays, next to the overlay's.

Existing callers need to keep working. One test builds an overlay with CloseCommand = Recorder("overlay old") and then sets CloseCommand = Recorder("overlay"). That is presumably followed by a tap that must reach only the newer command. With the shared recognizer, the first set attaches it and the second finds it already in the collection and leaves it alone. A tap goes through OnBackgroundTapped to the current command, as before. This holds if the recorded commands report CanExecute true, which ordinary Command instances do by default; that probably holds for the test helper too, but I should check it. A session test taps the overlay and checks the text of the element underneath. That path does not depend on the close behaviour as long as the recognizer still exists once a command is set.

Edge cases:
- Setting the same command twice is stopped by the equality check in the setter.
- Setting null before any command was ever set finds no recognizer and does nothing.
- Setting null and then a command again re-adds the same recognizer.
- If something else removed our recognizer from BackgroundLayer, the Contains check lets the next non-null command put it back.
- The callback only runs on real changes after construction, so BackgroundLayer is already loaded by InitializeComponent.

Several comments become false and need fixing:
- the header paragraph;
- the CloseCommandProperty summary;
- the OnBackgroundTapped summary, which says the parameter is null;
- the inline comments in the callback about replacing the earlier recognizer and leaving it in place on null.

The note about the recognizer reading CloseCommand at tap time stays, moved to where the recognizer is created.

Tests should pin down the following:
- CanExecute false prevents Execute.
- The parameter reaches both CanExecute and Execute.
- A recognizer added to BackgroundLayer before CloseCommand is set survives it.
- Setting CloseCommand to null leaves no overlay recognizer behind.
- Switching commands leaves exactly one overlay recognizer.

@@ -1,8 +1,9 @@
 /*
  * Overlay view whose Shade and OverlayOpacity values are copied into its own BackgroundColor and
  * Opacity by property-changed callbacks. Tapping the BackgroundLayer element, loaded from XAML by
- * InitializeComponent, runs CloseCommand. That tap recognizer is only installed once a non-null
- * CloseCommand is set, so taps on the background do nothing until then.
+ * InitializeComponent, runs CloseCommand with CloseCommandParameter when its CanExecute allows it.
+ * The overlay keeps a single tap recognizer of its own on BackgroundLayer, present only while a
+ * non-null CloseCommand is set; other recognizers on BackgroundLayer are left untouched.
  */
 using System;
 using System.Windows.Input;
@@ -23,21 +24,36 @@
         public static readonly BindableProperty OverlayOpacityProperty = BindableProperty.Create(propertyName: nameof(OverlayOpacity), returnType: typeof(double), declaringType: typeof(ASScreenOverlay), defaultValue: 0.75, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnOverlayOpacityPropertyChanged);
         /// <summary>
         /// No default value, so CloseCommand starts null and no tap recognizer exists until a
-        /// command is assigned or bound.
+        /// command is assigned or bound; the recognizer is taken off again whenever CloseCommand
+        /// returns to null.
         /// </summary>
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(propertyName: nameof(CloseCommand), returnType: typeof(ICommand), declaringType: typeof(ASScreenOverlay), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCloseCommandPropertyChanged);
+        /// <summary>
+        /// Passed to CanExecute and Execute of CloseCommand when the background is tapped; it is
+        /// read at tap time, so no changed callback is needed. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandParameterProperty = BindableProperty.Create(propertyName: nameof(CloseCommandParameter), returnType: typeof(object), declaringType: typeof(ASScreenOverlay), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+
+        // The one recognizer this overlay places on BackgroundLayer, created on first use.
+        TapGestureRecognizer backgroundTapRecognizer;
         public ASScreenOverlay()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Called by the background tap recognizer; it runs CloseCommand with a null parameter, or
-        /// does nothing while CloseCommand is null.
+        /// Called by the background tap recognizer; it runs CloseCommand with CloseCommandParameter
+        /// when CanExecute returns true for that parameter, and does nothing while CloseCommand is null.
         /// </summary>
         public void OnBackgroundTapped()
         {
-            this.CloseCommand?.Execute(null);
+            var command = this.CloseCommand;
+            if (command == null)
+                return;
+
+            var parameter = this.CloseCommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
         public Color Shade
         {
@@ -76,6 +92,17 @@
             }
         }
 
+        public object CloseCommandParameter
+        {
+            get => GetValue(CloseCommandParameterProperty);
+            set
+            {
+                if (object.Equals(this.CloseCommandParameter, value)) return;
+                SetValue(CloseCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         static void OnShadePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ASScreenOverlay overlay)
@@ -90,17 +117,35 @@
         }
         static void OnCloseCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Setting CloseCommand back to null leaves the earlier recognizer in place; a tap then
-            // reaches OnBackgroundTapped, finds no command and does nothing.
-            if (bindable is ASScreenOverlay content && newValue != null)
+            if (!(bindable is ASScreenOverlay content))
+                return;
+
+            // Switching from one command to another keeps the same recognizer; only a change
+            // to or from null touches the background layer.
+            if (newValue != null)
+                content.AttachBackgroundTap();
+            else
+                content.DetachBackgroundTap();
+        }
+
+        void AttachBackgroundTap()
+        {
+            if (this.backgroundTapRecognizer == null)
             {
-                // Add tap recognizer to the background layer to capture taps that close the overlay,
-                // in place of the one an earlier command added.
-                content.BackgroundLayer.GestureRecognizers.Clear();
                 // The recognizer calls OnBackgroundTapped rather than holding the command itself,
                 // so a tap always runs whatever CloseCommand is at that moment.
-                content.BackgroundLayer.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => content.OnBackgroundTapped()) });
+                this.backgroundTapRecognizer = new TapGestureRecognizer { Command = new Command(() => this.OnBackgroundTapped()) };
             }
+
+            // Add only our own recognizer, leaving any others on the background layer in place.
+            if (!this.BackgroundLayer.GestureRecognizers.Contains(this.backgroundTapRecognizer))
+                this.BackgroundLayer.GestureRecognizers.Add(this.backgroundTapRecognizer);
+        }
+
+        void DetachBackgroundTap()
+        {
+            if (this.backgroundTapRecognizer != null)
+                this.BackgroundLayer.GestureRecognizers.Remove(this.backgroundTapRecognizer);
         }
     }
 }
